The scaffold tests repeat the same hand-written loop of ten 0.1 s time ticks in two places to let one second pass. Both tests mean "let a second pass in small ticks", so this belongs in one named helper that keeps the tick size and count the same.

Two tests need the world to run for a while after a piece is removed. The falling-frame test removes the floor under a frame. The long-leg test removes the two frames under the top one. Each then writes `for (int i = 0; i < 10; i++) { Time.Advance(0.1f); }` inline. The comment in the falling test says the frame is gone "within one second", but that one second only shows up if you count the loop: ten steps of 0.1. Whoever writes the next test of this kind will probably copy the loop a third time. If the two copies ever drift apart, for example to a different count or a single large step, the tests would check different timings without anyone noticing.

I want one private static helper in the test class, with a name that says one second passes in small ticks. Both loops become a single call to it. I keep the ticks small instead of folding them into one `Time.Advance(1f)`. Whatever runs per tick would then run once instead of ten times, and that changes what the tests check. I also leave the single `Time.Advance(0.1f)`, `Time.Advance(2.5f)` and `Time.Advance(0.5f)` calls elsewhere as they are. They are one-off steps with their own meaning, and folding them in would change their timing.

Behaviour stays exactly the same. In the falling test, after `Remove()` on the floor, the helper still calls `Time.Advance(0.1f)` ten times, so 1.0 s passes as before, and `frame == null` is checked at the same moment. In the long-leg test, after both lower frames are removed, the same ten ticks run before the check on `top && leg.gameObject.activeSelf`. The comments around both call sites stay true: "within one second" still matches the helper, and the long-leg comment speaks only of the frames being gone and the long leg keeping the top frame standing.

No assertion is dropped or loosened. The only thing that leaves the two test bodies is the loop itself. I put the helper between the two tests that use it, so it sits next to its callers.

@@ -41,10 +41,17 @@
         GameObject frame = World.Build(ScaffoldPiece.Name, new Vector3(20.5f, 40f, 0f));
         Time.Advance(0.1f);
         floor.GetComponent<WearNTear>().Remove();
-        for (int i = 0; i < 10; i++) { Time.Advance(0.1f); }
+        PassOneSecondInTicks();
         // Within one second of removing the floor the frame is destroyed; Unity's == null reports
         // that.
         Assert.True(frame == null);
+    }
+
+    // Lets one second pass as ten ticks of 0.1 s, so whatever runs on each tick runs ten times
+    // rather than once for a single large step.
+    private static void PassOneSecondInTicks()
+    {
+        for (int i = 0; i < 10; i++) { Time.Advance(0.1f); }
     }
 
     [Fact]
@@ -65,7 +72,7 @@
 
         middle.GetComponent<WearNTear>().Remove();
         bottom.GetComponent<WearNTear>().Remove();
-        for (int i = 0; i < 10; i++) { Time.Advance(0.1f); }
+        PassOneSecondInTicks();
         // Once the two frames below are gone, the long leg alone keeps the top frame standing.
         Assert.True(top && leg.gameObject.activeSelf);
     }
